Dragging a card across a mix card whose slots sit close together feels wrong. The highlighted slot is simply the first registered one among those the button touches, not the one under the button's centre. Once a slot is lit, it stays lit until the button leaves it entirely, even when another touched slot is clearly nearer. The contact check can also count a stale contact from an earlier frame.

While dragging, the slot nearest the button's centre should light up, and the highlight should follow the button to a clearly nearer slot. Dropping should fill the slot the user is pointing at.

Today `CheckOverlap_Collider` calls `c2d.OverlapCollider(contactfitter, results)` and ignores the count it returns. While nothing is highlighted, it walks `c2d_list` in registration order and takes the first collider that `results.Contains` reports. That collider is kept as long as `results.Contains(target_c2d)` holds. The chosen slot therefore depends on list order, not on where the button is. Neither branch can move the highlight from one touched slot to another. The only way to change slots is to leave the current one completely, which ends the highlight and lets a later frame pick again.

The second weakness sits in the same lines. `results` is a fixed array of four, and `OverlapCollider` only fills the front of it; the return value says how many entries belong to the current call. Because the code calls `results.Contains` on the whole array, entries left from an earlier frame can still match. The comment on `OnTriggerExit2D` already admits this: it replaces `results` with a fresh array so that "old contacts cannot keep the target". That workaround only helps when some trigger exit happens to fire. Four entries is also small once two mix cards register their slots through the `Union` calls, and a contact that does not fit is not seen at all.

Take an example with the button's collider centre at (0, 0). Slot A is at index 0 with its centre at (60, 0), slot B is at index 1 with its centre at (-20, 0), and both touch. The present code lights A because it comes first in `c2d_list`, and `target_num` becomes 0. If the user drops there, the card goes into slot 0 even though the button sits mostly over slot 1. Under the new lines the distances are 60 for A and 20 for B, so B is lit and `target_num` is 1. In the stale case, frame one sees A, B and C, and frame two sees only B. The slots after the first may still hold B and C from frame one, so a target of C can survive. With the returned count stored in `result_count`, only index 0 is consulted and C is dropped.

I want one nearest-slot search that both the first pick and any later change use. A new `FindNearestSlot` loops over `c2d_list` by index. It skips a collider that is null or destroyed, skips an index with no matching live rect in `rt_list`, and skips anything `IsTouching` does not report among the first `result_count` entries. It keeps the lowest `SlotDistance`, which is the distance between `c2d.bounds.center` and the slot's `bounds.center`. The comparison is strict, so on a tie the earlier registration wins, the same tie-break as today. It returns -1 when either list is still null. That matters because either registration call alone sets `overlap_first_flag`, so the check can run before the other list exists.

I measure from collider bounds rather than from `rt.position`. The unused `CheckOverlap` builds its rectangles from `position` plus `rect.width`, which treats the pivot as a corner. Bounds centres come from the same colliders that decide the contact, so distance and contact cannot disagree about where a slot is. I also considered picking by the largest overlap area. For box-like slots of equal size that gives the same winner as centre distance, but it costs more and Unity has no direct call for it on arbitrary colliders.

Switching slots needs hysteresis. If the highlight jumped whenever another slot was even slightly nearer, a button resting on a seam would flip back and forth every physics step, and each flip would restart the one-second scale animation. A new constant `switch_ratio` of 0.8 means a touched slot takes over only when its distance is below 0.8 times the current target's distance. With A lit at distance 30 and B at 25, 25 is not below 24, so A stays. With B at 20, it takes over. If the current target stops touching at all, the highlight ends and the nearest remaining touched slot, if there is one, starts at once. Before, the new pick waited for the next frame.

Starting and ending a highlight are now needed in several places, so I gather the existing steps into `BeginHighlight` and `EndHighlight`. `BeginHighlight(index)` sets `overlap_flag` and `overlap_testanimation_bool` and records `target_c2d` and `target_obj`. It lights the second child `Image` and computes `target_num` exactly as before, `rt_list.IndexOf(rect) % 4`, so the modulo convention for slots inside a mix card stays. Then it starts `OverLap_TestAnimation`. `EndHighlight` stops the coroutine inside the file's usual try/catch and turns the old target's highlight image off, also inside a try like the exit handler already does. It clears both flags and `target_c2d`.

`EndHighlight` takes a flag that says whether to restore `prev_scale`. On a switch I pass false. `OverLap_TestAnimation` builds its curve from the button's current `rt.localScale`, so the new animation continues from wherever the old one stopped, with no snap back first. Ending for any other reason restores `prev_scale` as before.

`OnTriggerExit2D` now resets on any trigger exit, whichever collider left. With switching, that is harmful: leaving a neighbouring slot's trigger while another slot is correctly lit would throw the highlight away. The next `FixedUpdate` would then pick it again and restart the animation from `prev_scale`, which shows as a visible jump. I therefore ignore an exit while a highlight is active if the collider that left is a registered slot other than `target_c2d`. Exits of the target itself, of triggers that are not registered slots, and any exit while nothing is lit still reset everything as before. Setting `result_count` to 0 replaces allocating a new array, since only the counted entries are read now. I rewrite the method's comment to match.

The buffer grows to a new constant `max_contacts` of 16, so several mix cards' slots touched at once still fit. `Start` allocates with it and sets `result_count` to 0. The comments on `results` and `overlap_testanimation_bool`, the header comment and the exit comment now say things the new code makes false, so I update all four.

`OnPointerUp` needs no change. It still reads `overlap_flag`, `target_obj` and `target_num`, and those now name the nearest slot, which is the visible effect for anyone dropping a card. The public setters and `Prev_Scale_Change` keep their signatures, so `Mix_LocalPortPanel_Manager` and `LocalPortPanel_Manager` go on calling them unchanged. `DataSet` and `ReturnDataSet` are untouched. Nothing stored in the XML changes.

There is one edge case. Before, a touched collider whose rect at the same index was null set `overlap_flag` and `target_c2d` and then returned, leaving the state half set. Now such an entry is skipped during the search, so a live neighbour can still be chosen and no half state is left. Destroyed colliders compare equal to null under Unity's equality, so they drop out the same way. Both lists are probably registered in the same order, as the field comment requires. The index bound check keeps a length mismatch from throwing.

A test should place the button so it touches two registered slots at different distances and check that the nearer slot's highlight image is enabled and that `target_num` follows it. Moving the button to just under 0.8 of the current distance from the other slot should move the highlight; staying above that ratio should not. A further check should confirm that the exit of a neighbouring slot keeps the current highlight, while the exit of the target clears it. Finally, shrinking the contact set between two frames should drop a target that is no longer counted.

@@ -2,8 +2,10 @@
  * Lets a dragged card button be dropped onto a slot of a mix card and copies its data into that
  * slot. Other code registers the slot rect transforms and colliders through OverlapTarget_Set and
  * OverlapTargetCollider_Set. While DragMoveButton reports a drag, FixedUpdate polls collider
- * contacts, picks a touched slot, lights it and starts a coroutine that scales this button toward
- * that slot's scale. Leaving the slot or any trigger restores prev_scale. OnPointerUp then fetches
+ * contacts, picks the touched slot whose centre lies nearest to this button's centre, lights it and
+ * starts a coroutine that scales this button toward that slot's scale. A touched slot that is
+ * clearly nearer takes the highlight over. Leaving the slot, or a trigger that is not another
+ * registered slot, restores prev_scale. OnPointerUp then fetches
  * a DataSet from the local or online panel manager, stores it in the slot's
  * Mix_LocalPortPanel_Manager, renders it there and writes XML.
  */
@@ -49,9 +51,18 @@
     private List<RectTransform> rt_list;
     private List<Collider2D> c2d_list;
     /// <summary>
-    /// Holds at most four contacts per OverlapCollider call; further contacts are not seen.
+    /// Contact buffer for OverlapCollider. Only the first result_count entries belong to the latest
+    /// call; entries after them are left over from earlier calls and are ignored.
     /// </summary>
     private Collider2D[] results;
+    /// <summary>
+    /// Number of valid entries at the front of results after the latest OverlapCollider call.
+    /// </summary>
+    private int result_count;
+    /// <summary>
+    /// Size of results, chosen so that the slots of several mix cards touched at once still fit.
+    /// </summary>
+    private const int max_contacts = 16;
     [SerializeField]
     private ContactFilter2D contactfitter;
     /// <summary>
@@ -60,8 +71,8 @@
     /// </summary>
     private bool overlap_flag;
     /// <summary>
-    /// True while a slot is highlighted and its scale animation runs; while set, no other slot is
-    /// picked.
+    /// True while a slot is highlighted and its scale animation runs; while set, another touched
+    /// slot only takes over when it is clearly nearer, see switch_ratio.
     /// </summary>
     private bool overlap_testanimation_bool;
     /// <summary>
@@ -82,6 +93,12 @@
     private float target_parent_scale_x;
     private float target_parent_scale_y;
     private Collider2D target_c2d;
+    /// <summary>
+    /// A touched slot replaces the highlighted one only when its centre distance is below this
+    /// fraction of the highlighted slot's distance, so resting on a seam does not flicker between
+    /// two slots.
+    /// </summary>
+    private const float switch_ratio = 0.8f;
     /// <summary>
     /// Card data handed from a port panel manager to a mix card slot.
     /// </summary>
@@ -162,7 +179,8 @@
     void Start()
     {
         c2d = GetComponent<Collider2D>();
-        results = new Collider2D[4];
+        results = new Collider2D[max_contacts];
+        result_count = 0;
         // Without this, trigger colliders would not be reported by OverlapCollider.
         contactfitter.useTriggers = true;
         BMO = GetComponent<ButtonMouseOver>();
@@ -301,73 +319,134 @@
 
     private void CheckOverlap_Collider()
     {
-        // Fills results with up to four colliders that touch this one and pass the filter.
-        c2d.OverlapCollider(contactfitter, results);
+        // Fills the front of results with colliders that touch this one and pass the filter.
+        result_count = c2d.OverlapCollider(contactfitter, results);
         Debug.Log("overlap_testanimation_bool" + overlap_testanimation_bool.ToString());
         Debug.Log("overlap_flag" + overlap_flag.ToString());
+        int nearest = FindNearestSlot();
         if (!overlap_testanimation_bool)
         {
-            // The first registered collider, in c2d_list order, that appears among the contacts
-            // becomes the target.
-            foreach (var c2d in c2d_list)
-            {
-                if (results.Contains(c2d))
-                {
-                    Debug.Log("Contain_Collider");
-                    overlap_flag = true;
-                    if(!overlap_testanimation_bool)
-                    {
-                        target_c2d = c2d;
-                        var rect = rt_list[c2d_list.IndexOf(c2d)];
-                        if(rect == null)
-                        {
-                            return;
-                        }
-                        overlap_testanimation_bool = true;
-                        target_obj = rect.gameObject;
-                        // The second Image among the slot's children serves as its highlight.
-                        target_obj.GetComponentsInChildren<Image>()[1].enabled = true;
-                        // Example: a rect at index 6 in rt_list gives slot 6 % 4 = 2 of the second
-                        // mix card.
-                        target_num = rt_list.IndexOf(rect) % 4;//ミックスカード内の枠番号
-                        overlapanimation_cor = OverLap_TestAnimation(rect.gameObject);
-                        StartCoroutine(overlapanimation_cor);
-                        Debug.Log("Overlap" + target_num.ToString() + "animation");
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // While highlighted, the highlight ends as soon as the target collider is no longer
-            // among the contacts.
-            if (!results.Contains(target_c2d) && overlap_testanimation_bool)
-            {
-                try
-                {
-                    StopCoroutine(overlapanimation_cor);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log(e);
-                }
-                rt.localScale = prev_scale;
-                target_obj.GetComponentsInChildren<Image>()[1].enabled = false;
-                overlap_testanimation_bool = false;
-                overlap_flag = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets on any trigger exit, whichever collider left. The try blocks cover the case where no
-    /// animation or target exists yet, and results is replaced so old contacts cannot keep the
-    /// target.
-    /// </summary>
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        Debug.Log("Exit");
+            if (nearest < 0)
+            {
+                return;
+            }
+            Debug.Log("Contain_Collider");
+            BeginHighlight(nearest);
+            return;
+        }
+        // While highlighted, the highlight ends as soon as the target collider is no longer among
+        // the contacts of this call; the nearest other touched slot, if any, is lit instead.
+        if (!IsTouching(target_c2d))
+        {
+            EndHighlight(true);
+            if (nearest >= 0)
+            {
+                BeginHighlight(nearest);
+            }
+            return;
+        }
+        if (nearest < 0 || c2d_list[nearest] == target_c2d)
+        {
+            return;
+        }
+        // Another touched slot is nearer; it takes over only when it is clearly nearer.
+        if (SlotDistance(c2d_list[nearest]) < SlotDistance(target_c2d) * switch_ratio)
+        {
+            Debug.Log("Switch_Target");
+            EndHighlight(false);
+            BeginHighlight(nearest);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in c2d_list of the touched registered slot whose centre lies nearest to
+    /// this button's centre, or -1 when none is touched. Ties keep the earlier registration.
+    /// Entries whose collider is gone, or without a live rect at the same index in rt_list, are
+    /// skipped.
+    /// </summary>
+    private int FindNearestSlot()
+    {
+        if (c2d_list == null || rt_list == null)
+        {
+            return -1;
+        }
+        int nearest = -1;
+        float nearest_distance = float.MaxValue;
+        for (int i = 0; i < c2d_list.Count; i++)
+        {
+            var slot = c2d_list[i];
+            if (slot == null || i >= rt_list.Count || rt_list[i] == null)
+            {
+                continue;
+            }
+            if (!IsTouching(slot))
+            {
+                continue;
+            }
+            float distance = SlotDistance(slot);
+            if (distance < nearest_distance)
+            {
+                nearest = i;
+                nearest_distance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True when slot is among the first result_count entries of results.
+    /// </summary>
+    private bool IsTouching(Collider2D slot)
+    {
+        if (slot == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < result_count; i++)
+        {
+            if (results[i] == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distance between the centres of this button's collider and the slot's collider.
+    /// </summary>
+    private float SlotDistance(Collider2D slot)
+    {
+        return Vector2.Distance(c2d.bounds.center, slot.bounds.center);
+    }
+
+    /// <summary>
+    /// Lights the slot at index in c2d_list and rt_list and starts scaling toward it from the
+    /// current scale.
+    /// </summary>
+    private void BeginHighlight(int index)
+    {
+        var rect = rt_list[index];
+        overlap_flag = true;
+        overlap_testanimation_bool = true;
+        target_c2d = c2d_list[index];
+        target_obj = rect.gameObject;
+        // The second Image among the slot's children serves as its highlight.
+        target_obj.GetComponentsInChildren<Image>()[1].enabled = true;
+        // Example: a rect at index 6 in rt_list gives slot 6 % 4 = 2 of the second
+        // mix card.
+        target_num = rt_list.IndexOf(rect) % 4;//ミックスカード内の枠番号
+        overlapanimation_cor = OverLap_TestAnimation(rect.gameObject);
+        StartCoroutine(overlapanimation_cor);
+        Debug.Log("Overlap" + target_num.ToString() + "animation");
+    }
+
+    /// <summary>
+    /// Stops the scale animation and unlights the target. restore_scale is false when another slot
+    /// takes over, so its animation continues from the current scale instead of snapping back.
+    /// </summary>
+    private void EndHighlight(bool restore_scale)
+    {
         try
         {
             StopCoroutine(overlapanimation_cor);
@@ -376,7 +455,10 @@
         {
             Debug.Log(e);
         }
-        rt.localScale = prev_scale;
+        if (restore_scale)
+        {
+            rt.localScale = prev_scale;
+        }
         try
         {
             target_obj.GetComponentsInChildren<Image>()[1].enabled = false;
@@ -387,7 +469,24 @@
         }
         overlap_testanimation_bool = false;
         overlap_flag = false;
-        results = new Collider2D[4];
+        target_c2d = null;
+    }
+
+    /// <summary>
+    /// Resets on a trigger exit, except when a slot is highlighted and the collider that left is
+    /// another registered slot, so leaving a neighbour keeps the current target. The try blocks in
+    /// EndHighlight cover the case where no animation or target exists yet, and result_count is
+    /// cleared so no earlier contact can keep the target.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        Debug.Log("Exit");
+        if (overlap_testanimation_bool && collision != target_c2d && c2d_list != null && c2d_list.Contains(collision))
+        {
+            return;
+        }
+        EndHighlight(true);
+        result_count = 0;
     }
     /// <summary>
     /// Iterator run by the caller: the first yield hands back the filled DataSet, and the slot is
